With auto-close on, the About panel fades in over two seconds and is closed two seconds after it starts, so it disappears just as it becomes readable. It also vanishes while someone is moving the pointer towards the website link, and a click that closes it early still leaves a second close pending. When auto-closing, the panel should stay fully visible for two seconds, start those two seconds again whenever the pointer moves over it, then fade out over half a second and close. A click must still close it at once, with nothing left pending.

The auto-close path today is a plain thread. Initialize calls Fade, and when _autoClose is true it starts CloseThread, which sleeps for TIMEOUT and then queues CloseWindow on the dispatcher at Background priority. TIMEOUT is 2 * 1000 milliseconds, and Fade runs its opacity animation from 0.0 to 1.0 over TimeSpan.FromSeconds(2). The two spans are equal and begin at practically the same moment, so the close request arrives when the panel first reaches full opacity. The time in which the version and customer can be read at full strength is close to zero.

The second weakness is that nothing can influence the wait once it has begun. The thread object is not kept, the sleep cannot be shortened or extended, and no flag is checked on waking. If a user clicks the panel after 1.5 seconds, the click handler calls CloseWindow, and half a second later the thread queues another CloseWindow for a window that has already been dismissed. Whether that second call is harmless depends on the base class, and I prefer not to rely on it.

There is a smaller side effect too. A Thread created this way is a foreground thread, so if the application exits during the sleep, the process stays alive until the sleep ends. It is at most two seconds, but it serves no purpose.

The underlying cause is the same throughout: the waiting happens outside the UI thread, in a form that the rest of the control cannot reach. I want the wait to be something that the control owns, can restart and can stop. DispatcherTimer fits exactly. It lives in System.Windows.Threading, which the file already imports for DispatcherPriority, and it ticks on the thread that owns the panel, so no marshalling is needed. I construct it with Background priority to keep the priority that the close request has now.

Keeping the thread and setting a cancelled flag is the other option the code suggests. It would deal with the double close, but restarting the wait on pointer movement would need a loop of sleeps or a wait handle, plus care over state shared between two threads. Simply raising TIMEOUT would make the panel readable, yet it would leave the pending close and the disregard for the pointer as they are.

I split the sequence into three phases, fade-in, hold and fade-out, driven by the one timer. StartPhase records the phase, stops the timer, sets the interval and starts it again. The first tick moves from fade-in to hold, the second starts the fade-out, and the third closes. Because each later phase is timed from the tick that begins it, a busy UI thread that delays the first tick does not eat into the hold time. I also prefer this to hanging the close on the storyboard's Completed event: the animation stays purely cosmetic, and stopping one timer cancels everything that is outstanding.

With autoClose true and nobody touching the mouse, the present code asks for the close at about 2000 ms, which is also when the fade-in ends. Under the new sequence the fade-in phase ends at about 2000 ms, the hold ends at about 4000 ms, and the window closes at about 4500 ms after a 500 ms fade-out. If the pointer, already over the panel, moves for the last time at 3000 ms, the hold runs until about 5000 ms and the close comes at about 5500 ms.

For the pointer I considered holding the panel open for as long as the mouse is over it. That has a bad case: if the panel opens beneath a resting pointer, it would never close by itself, and an auto-closing panel is probably used where nobody is expected to act. Restarting the hold on movement avoids this, since a pointer that comes to rest lets the two seconds run out. The cost is that someone who reads with the mouse still gets only those two seconds, which seems fair now that they are counted at full opacity.

WPF can also raise MouseMove without any physical movement, for instance when content appears under the cursor. So the handler remembers the last position relative to the control and reacts only when a later one differs. The very first event merely records where the pointer is. A pointer resting at the same spot throughout therefore leaves the 4500 ms sequence unchanged.

Movement matters only during the hold. During the fade-in, restarting a two-second wait would cut the sequence short, because a move at 500 ms would end the wait at 2500 ms instead of 4000 ms; ignoring it there keeps movement from ever bringing the close forward. During the half-second fade-out I treat the close as decided. Reversing the animation is possible, but it adds another transition for a very short window, and a user who wanted the panel has had the whole hold to show it.

Clicks keep their immediate effect. Both panel handlers go through ClosePanel, which detaches the movement handler, stops the timer and then calls CloseWindow. Detaching matters because a stray move while the window is going away could otherwise start the hold again and bring back the very pending close I am getting rid of. With autoClose false the timer is never started and the movement handler never attached, so stopping the one and detaching the other are harmless no-ops. The website label's handler keeps opening the browser and needs no change.

Fade has to serve both directions, so it takes the start opacity, the end opacity and a time in milliseconds. The opening call passes 0.0, 1.0 and FADE_IN_TIME, which is 2 * 1000, so the fade-in looks as it does now. The animation still targets mainStackPanel by name with this control as the scope, so the fade-out covers the same elements as the fade-in. CloseDelegate is public, so I leave it declared even though the dispatcher call that used it goes away. The System.Threading import has no remaining purpose, as only the thread needed it.

For callers the constructor and Initialize keep their signatures, and UIManager's pattern of constructing the control and calling Initialize straight away still works. What a caller can notice is the longer stay, roughly 4.5 seconds instead of 2 when undisturbed. If some startup path waits for this window to close, it waits that much longer, and that still has to be checked. A window dismissed by a route other than these handlers still gets a late CloseWindow, just as the thread gives it today.

A test should pin down the order and the cancellation more than exact milliseconds: with auto-close on, no close during fade-in or hold, then exactly one after the fade-out; after a click, exactly one close and no further tick. It should also cover a changed position during the hold postponing the close, a repeated identical position not doing so, and movement during the fade-in leaving the full hold intact. With auto-close off, the panel should stay until it is clicked.

@@ -1,8 +1,9 @@
 /*
  * Shows an About panel with the program title for the current project type, the version with the
  * executing assembly's last-write time, and the licensed customer. The panel fades in, and any
- * click on it closes the window. With auto-close enabled, a background thread waits `TIMEOUT` and
- * then asks the UI thread to close the window.
+ * click on it closes the window. With auto-close enabled, a timer on the UI thread lets the fade-in
+ * finish, holds the panel for `TIMEOUT` (restarted by pointer movement over it), then fades it out
+ * and closes the window.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,6 @@
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
 using PriveVik;
-using System.Threading;
 using System.Windows.Threading;
 using Lorrania.Resources;
 using System.Reflection;
@@ -26,15 +26,23 @@
     public partial class AboutWindowUserControl : LorraniaMaintenanceDialogUserControl
     {
         /// <summary>
-        /// The auto-close delay, in milliseconds (2 seconds).
+        /// How long auto-close holds the fully visible panel, in milliseconds (2 seconds).
         /// </summary>
         private const int TIMEOUT = 2 * 1000;
+        private const int FADE_IN_TIME = 2 * 1000;
+        private const int FADE_OUT_TIME = 500;
+
+        // The phases of auto-close, in the order they run.
+        private enum AutoClosePhase { FadeIn, Hold, FadeOut }
 
         public delegate void CloseDelegate();
 
         private bool _autoClose = false;
         private string _version = "";
         private string _customer = "";
+        private AutoClosePhase _phase = AutoClosePhase.FadeIn;
+        private Point? _lastPointerPosition = null;
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Background);
 
         public AboutWindowUserControl(bool autoClose, string version, string customer)
         {
@@ -72,52 +80,91 @@
             versionLabel.Content = LorraniaGUILanguage.GetGUIText("Common", "Version") + ": " + _version + " - " + binDate;
             customerLabel.Content = LorraniaGUILanguage.GetGUIText("Common", "LicenseCustomer") + ": " + _customer;
 
-            Fade();
+            Fade(0.0, 1.0, FADE_IN_TIME);
 
             if (_autoClose)
             {
-                // A separate thread is used so the sleep in `CloseThread` does not block the UI
-                // thread.
-                new Thread(CloseThread).Start();
+                // The timer ticks on the UI thread, so its handler may touch the panel directly.
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                MouseMove += AboutWindow_MouseMove;
+                StartPhase(AutoClosePhase.FadeIn, FADE_IN_TIME);
             }
 
             base.Initialize();
         }
 
-        private void CloseThread()
+        private void StartPhase(AutoClosePhase phase, int milliseconds)
         {
-            Thread.Sleep(TIMEOUT);
-            // `CloseWindow` is called through the dispatcher because WPF controls may only be
-            // touched from the thread that owns them.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new CloseDelegate(CloseWindow));
+            _phase = phase;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _autoCloseTimer.Start();
         }
 
-        private void Fade()
+        private void ClosePanel()
+        {
+            // The movement handler is detached too, as it could start the timer again.
+            MouseMove -= AboutWindow_MouseMove;
+            _autoCloseTimer.Stop();
+            CloseWindow();
+        }
+
+        private void Fade(double fromOpacity, double toOpacity, int milliseconds)
         {
             var storyBoard = new Storyboard();
-            var duration = new Duration(TimeSpan.FromSeconds(2));
+            var duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
 
-            var fadeIn = new DoubleAnimation { From = 0.0, To = 1.0, Duration = duration };
+            var fade = new DoubleAnimation { From = fromOpacity, To = toOpacity, Duration = duration };
             // The target is set by name, so `Begin(this)` below must pass this control as the
             // scope in which `mainStackPanel`'s name is resolved.
-            Storyboard.SetTargetName(fadeIn, mainStackPanel.Name);
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(OpacityProperty));
+            Storyboard.SetTargetName(fade, mainStackPanel.Name);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(OpacityProperty));
 
-            storyBoard.Children.Add(fadeIn);
+            storyBoard.Children.Add(fade);
             storyBoard.Begin(this);
         }
 
         //---------------------------------------------------------------
         #region Event Handlers
         //---------------------------------------------------------------
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            switch (_phase)
+            {
+                case AutoClosePhase.FadeIn:
+                    StartPhase(AutoClosePhase.Hold, TIMEOUT);
+                    break;
+                case AutoClosePhase.Hold:
+                    Fade(1.0, 0.0, FADE_OUT_TIME);
+                    StartPhase(AutoClosePhase.FadeOut, FADE_OUT_TIME);
+                    break;
+                case AutoClosePhase.FadeOut:
+                    ClosePanel();
+                    break;
+            }
+        }
+
+        private void AboutWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF can raise this event for a resting pointer, so the positions are compared.
+            Point position = e.GetPosition(this);
+            bool moved = _lastPointerPosition.HasValue && _lastPointerPosition.Value != position;
+            _lastPointerPosition = position;
+
+            if (moved && _phase == AutoClosePhase.Hold)
+            {
+                StartPhase(AutoClosePhase.Hold, TIMEOUT);
+            }
+        }
+
         private void BackgroundImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CloseWindow();
+            ClosePanel();
         }
 
         private void MainStackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CloseWindow();
+            ClosePanel();
         }
 
         private void websiteLinkLabel_MouseDown(object sender, MouseButtonEventArgs e)
